Reading a product's query log over the web service always returns every row that comes back for the user, so the response grows with the log. Clients should be able to ask for just a slice by giving a zero-based starting row and a maximum number of rows. A start past the end should give an empty log. The existing full read must keep working unchanged.

ReadLogList turns the user name into an account name, calls ShuttleServices.ReadLog with the site, user and product id, and hands the whole DataSet straight back. Its signature has nothing with which a caller can limit the result, so a client that shows a hundred rows at a time still receives and deserialises all of them. A DataSet is also a bulky thing to send as XML, which makes the response the natural place to save.

I want a separate web method next to ReadLogList rather than extra parameters on it. Existing clients have proxies built against the current three-argument operation, and adding arguments would change that contract. An overload with the same name is no better, because ASP.NET web services need distinct operation names. The new method, ReadLogListPage, calls ReadLogList itself, so account name resolution and the underlying read stay in one place. The limit is that ReadLog still fetches everything on the server; only the response shrinks. Pushing the range down into ShuttleServices would save more, but that is a wider change to the data layer.

The slicing goes into a private helper, GetLogPage, which takes a DataSet and knows nothing about products. It clones the first table's columns and imports rows from the start position until the source runs out or the page is full. I compare the page's own row count with the requested maximum instead of computing start plus count, so a very large count cannot overflow. ImportRow keeps each row's state, whereas adding values as new rows would mark them as added. The page holds only that first table, under the same DataSet name. If the read gives null or a DataSet without tables, the helper passes it through, so the paged call answers as the full one does.

Take a log of 250 rows. ReadLogList returns all 250 today and still will. With start 100 and count 100 the new method returns the rows at indexes 100 to 199; with start 200 and count 100 it returns the last 50, and a page shorter than requested tells the client it has reached the end. Start 300 gives an empty table that still has its columns. A negative start is treated as 0, and a count of zero or below yields no rows.

Tests should pin down those boundaries on the row indexes, the column set of an empty page, the null and no-table cases, and that consecutive pages joined together equal the full read. That last property depends on ReadLog returning rows in a stable order between calls, which still has to be checked; rows written between two requests could also shift a page. I keep the order exactly as it arrives rather than sorting here, since the paged view should match what the full read shows.

@@ -64,6 +64,19 @@
         }
 
         /// <summary>
+        /// To Read a part of the query log, in the order in which ReadLogList returns it
+        /// </summary>
+        /// <param name="pintPID">Log product id</param>
+        /// <param name="pintStartRow">Zero based row to start from, a negative value means the first row</param>
+        /// <param name="pintRowCount">Maximum number of rows to return</param>
+        /// <returns></returns>
+        [WebMethod]
+        public DataSet ReadLogListPage(string pstrSiteUrl, string pstrUserName, int pintPID, int pintStartRow, int pintRowCount)
+        {
+            return GetLogPage(ReadLogList(pstrSiteUrl, pstrUserName, pintPID), pintStartRow, pintRowCount);
+        }
+
+        /// <summary>
         /// To Write query log using SQLSHUTTLE log web services
         /// </summary>
         /// <param name="pstrLog">pstrLog</param>
@@ -101,6 +114,28 @@
             ds = objSS.ReadLog(pstrSiteUrl,pstrUserName);            
             return ds;
         }
+
+        /// <summary>
+        /// To copy the requested rows of the first log table into a new DataSet
+        /// </summary>
+        private static DataSet GetLogPage(DataSet pdsetLog, int pintStartRow, int pintRowCount)
+        {
+            if (pdsetLog == null || pdsetLog.Tables.Count == 0)
+            {
+                return pdsetLog;
+            }
+
+            DataTable dtLog = pdsetLog.Tables[0];
+            DataTable dtPage = dtLog.Clone();
+            for (int intRow = Math.Max(pintStartRow, 0); intRow < dtLog.Rows.Count && dtPage.Rows.Count < pintRowCount; intRow++)
+            {
+                dtPage.ImportRow(dtLog.Rows[intRow]);
+            }
+
+            DataSet dsPage = new DataSet(pdsetLog.DataSetName);
+            dsPage.Tables.Add(dtPage);
+            return dsPage;
+        }
     }
 
 }
